In scan mode every line of standard input is followed by the same fixed 1.8 s of frames before the state is printed. A script has no way to give the screen more time, for instance after "back" when a scene is loading or when a server reply is slow, or to print the state again after a pause. The only workaround is to pad the input with dummy lines, and each of those is treated as a scanned code. Scan mode should accept a "wait MS" line that runs MS milliseconds of frames instead of the usual 1.8 s and then prints the state. An invalid MS should be reported rather than scanned.

Today the scan loop in Main echoes each line, calls command, then always calls h.run(1800) and show. The frame time is a literal that appears twice, once before the first printout and once per line, and nothing a line can say changes it. command returns void, so it has no way to tell the loop anything about timing.

That fixed step is a real limit for scripted runs. The comments already explain why frames are needed at all: pcloud hands replies to the screen only in a later frame's Update. Anything that takes longer than 1.8 s, such as a slow reply or a scene load after "back", shows up only one or more lines later. The only way to let more time pass is another input line. Any line that is not a known command counts as a scanned code, so it either goes to coderead, gets appended to the external scanner field, or is dropped with a message. A blank padding line even becomes an empty scanned code. So there is no harmless filler line.

I want a "wait MS" command. It does nothing to the screen. It only makes the loop run MS milliseconds of frames instead of the usual step before printing the state. That also serves as "print the state again after a while", which is handy when checking that a message or a scene change has appeared.

The cleanest way is to let command decide how long to run. I change its signature from void to int, returning the milliseconds of frames that the loop should run. The loop becomes h.run(command(h, line.Trim())) followed by show(h). Every existing case returns step, and so does the fall-through path for scanned codes, so their timing is unchanged. The wait case returns its parsed argument. I considered keeping command void and spotting "wait" in the loop before calling command. But then the command vocabulary would live in two places, and the loop would have to repeat the first-space split that command already does. I also considered a static field that command sets and the loop reads. That is mutable state for no gain when a return value says the same thing.

To avoid the magic number appearing nine times, I introduce a const step = 1800 at the top of the class, with a comment. The initial h.run before the first printout uses it too. Its comment still says about 1.8 s, so the explanation stays accurate.

The wait case parses arg with int.TryParse and accepts only values greater than zero. What h.run does with zero or a negative number is not something I want this command to depend on, and "wait 0" or "wait -5" is almost certainly a typing mistake. A missing argument gives an empty arg, because the Split(' ', 2) logic gives an empty argument when there is no space, and that fails the parse. A non-numeric argument fails as well. In each of those cases I print "attente invalide: " followed by the argument, in French like the other console messages, and return step. The line then still gets the normal frames and printout, as any other handled line does, and is not treated as a scanned code. I name the out variable ms, not n, so it cannot clash with the n declared by TryParse in the "show" case, because pattern and out variables in a switch share its block.

One behavioural difference follows from this. A scanned code that is literally "wait" followed by something used to reach coderead or the external field. Now it is taken as a command, the same way a code spelled "show" or "back" already is. That matches how the other command words shadow codes, and I don't expect real codes in that shape.

For examples, take the input line "wait 5000". Under the current lines, w[0] is "wait", which matches no case. If the external scanner is off, the host waits up to 3000 ms for qdt.decoding and then either calls coderead("wait 5000") or prints "caméra arrêtée: code non lu". After that it runs 1800 ms of frames and shows the state. Under the new lines, the switch hits "wait" and parses 5000, which is positive, so command returns 5000. The loop runs 5000 ms of frames and shows the state, and nothing is scanned. For "wait abc", the new code prints "attente invalide: abc", returns 1800 through step, and the loop behaves as for any other handled command.

A scanned code such as "12345" with the camera decoding behaves exactly as before. coderead("12345") is called, command returns step, the loop runs 1800 ms, then show prints. The external-scanner path is likewise unchanged apart from the return value.

The comments have to follow. The loop comment currently says each line is given another 1.8 s of frames. That would now be false, so it should say that the line is given the frames that command returns, step for most lines. The comment above command gains a sentence saying what the return value means. The comment on the first h.run mentions step by name. The stats branch calls h.run(1000) on its own schedule and has nothing to do with this, so I leave it alone. The usage text still describes scan as commands on standard input, which stays true.

A test of the host should feed "wait 3000" and check that no scan is recorded, meaning the "dernier scan" line is unchanged, and that a slow-arriving message is visible in that printout. Another line should check that "wait", "wait 0" and "wait x" print the invalid message and do not reach coderead. It is also worth pinning that an ordinary code still gets exactly one step of frames, so existing scripts keep their output.

@@ -9,6 +9,10 @@
 /// </summary>
 static class Program
 {
+    // Milliseconds of frames run before the first printout and, unless a "wait" says otherwise,
+    // after each line of input.
+    const int step = 1800;
+
     /// <summary>
     /// Returns 0 after either mode. Any other arguments, or a TYPE that does not parse as an int,
     /// print the usage and return 1.
@@ -19,18 +23,18 @@
         {
             using host h = new host();
             h.buildscan();
-            // Runs about 1.8 s of frames before the first printout, because pcloud hands replies
-            // to the screen only in a later frame's Update.
-            h.run(1800);
+            // Runs step (about 1.8 s) of frames before the first printout, because pcloud hands
+            // replies to the screen only in a later frame's Update.
+            h.run(step);
             show(h);
             string line;
-            // Each line is echoed, handled, and given another 1.8 s of frames before the state is
-            // printed. The loop ends when ReadLine returns null at end of input.
+            // Each line is echoed, handled, and given the frames that command returns before the
+            // state is printed: step for most lines, or MS for "wait MS". The loop ends when
+            // ReadLine returns null at end of input.
             while ((line = Console.ReadLine()) != null)
             {
                 Console.WriteLine("> " + line);
-                command(h, line.Trim());
-                h.run(1800);
+                h.run(command(h, line.Trim()));
                 show(h);
             }
             return 0;
@@ -50,7 +54,8 @@
     }
 
     // One line of standard input, as the scene's controls or the camera would hand it to the screen.
-    static void command(host h, string line)
+    // Returns the milliseconds of frames to run before the state is printed.
+    static int command(host h, string line)
     {
         mainscan scan = h.scan;
         // Only the first space splits, so the argument may itself contain spaces. For example,
@@ -64,28 +69,36 @@
                 // A non-numeric argument selects option 0.
                 scan.showdd.value = int.TryParse(arg, out int n) ? n : 0;
                 scan.selectedshowchange();
-                return;
+                return step;
             case "owner":
                 // The argument is matched against owner ids, not positions: "owner 2" selects
                 // index 1 with the host's two owners. An id that matches nothing yields -1, which
                 // is what the dropdown gets.
                 scan.ddownerslist.GetComponent<UnityEngine.UI.Dropdown>().value = pcloud.p_owners.FindIndex(o => o.id.ToString() == arg);
                 scan.onddownerchange();
-                return;
+                return step;
             case "ext":
                 // Only the toggle is set and no handler is called. Any argument other than "on"
                 // turns it off.
                 scan.useexternalscanner.isOn = arg == "on";
-                return;
+                return step;
             case "torch":
                 scan.ontorchchange(arg == "on");
-                return;
+                return step;
             case "ok":
                 h.dlg.close();
-                return;
+                return step;
             case "back":
                 scan.onback();
-                return;
+                return step;
+            case "wait":
+                // "wait MS" touches nothing and only runs MS milliseconds of frames instead of
+                // step, for scene loads or replies that take longer. A missing, non-numeric or
+                // non-positive MS is reported and gives step.
+                if (int.TryParse(arg, out int ms) && ms > 0)
+                    return ms;
+                Console.WriteLine("attente invalide: " + arg);
+                return step;
         }
         // A line that is not a command counts as a scanned code. With the external scanner on, it
         // is appended to the input field with a newline. Otherwise the camera must be decoding
@@ -96,6 +109,7 @@
             scan.coderead(line);
         else
             Console.WriteLine("caméra arrêtée: code non lu");
+        return step;
     }
 
     static void show(host h)
